A prescription history entry carries its author and effective times only as raw DIS text. Each consumer has to know the formats, parse them and decide for itself whether a person or an application is the author, and nothing puts a set of entries in time order.

The entry itself should give both times as real dates, with no value when the text is unreadable, name its author, and let a history be ordered oldest first with undated entries last. The serialized contract must not change. A copied entry must also keep its authoring application, which copying loses today, so that its author stays known.

The entry stores what the DIS sends and offers nothing on top of it. The history item view model shows the cost: it parses AuthorTime with "yyyyMMddHHmmss" and EffectiveTime with "yyyyMMdd", both under the invariant culture, and it falls back from AuthorAssignedPerson to AuthorAssignedApplication on its own. Those are facts about the data, not about one screen. Any second consumer has to rediscover them, and a wrong format string there fails quietly, because TryParseExact just returns false.

I want the entry to answer three questions: when was it authored, from which day does it take effect, and who wrote it. The two formats become private constants in the class, and three read-only properties sit beside the stored members: AuthorDateTime, EffectiveDate and AuthorName. The first two are nullable, so unreadable text gives null and not an exception or a made-up date. The raw strings stay as they are, so a caller that wants to show the odd text can still do so.

Serialization is the main risk in touching a data contract. The class is marked DataContract, so only members marked DataMember travel. The new properties carry no such mark and have no setter, so the data contract serializer leaves them out and the wire form stays the same. Changing the type of AuthorTime or EffectiveTime to DateTime would look tidier, but it would break both the contract and the view model that parses the strings, so I rule it out.

For the author I follow the order the view model already uses, person first and application second, with one difference. The view model uses the null-coalescing operator, so an empty person name wins over a present application name. I treat an empty person as absent, since an empty string names nobody. With a person of "" and an application of "Ward system", the view model's expression gives "" while AuthorName gives "Ward system". The view model's own expression is untouched, so what it gets for such an entry does not move.

The author question exposes a real hole in copying. Clone(ref) assigns AuthorAssignedPerson and then goes straight on to AuthorProfessionalType; the application is not assigned there. Take an entry with a null person and the application "Ward system". Under the present lines its copy has null for both, so even the view model's fallback yields null. With the application assigned right after the person, the copy gives "Ward system" both through the old expression and through AuthorName. Callers can notice this, because a copied entry now shows an author where it showed none. I carry only this member because the author depends on it; whether any other member deserves the same is a separate question that still has to be checked.

Ordering is the second half of the feature. I add a static SortByTime that takes any sequence of entries and returns a new List, which suits the history view model's Load, since that takes a List of these entries. It orders by author time first and effective date second. The input sequence is not rearranged, so nobody who holds the original list sees it shuffle. I considered implementing IComparable on the entry, but that would claim one natural order for the type, and entries that compare as equal would still be different entries. A named operation says what it does.

I also prefer OrderBy with ThenBy over List.Sort, because the LINQ sort is stable. Two entries with the same author time and the same effective date keep the order in which they arrive, which is the only hint left about their sequence. It also evaluates each key once per entry, so the text is not parsed again for every comparison.

Missing times need a deliberate place. A plain sort on a nullable date puts null first, which would make an entry with a broken time look like the oldest event. I substitute DateTime.MaxValue so that it goes last. No readable text can tie with that value: the largest author text, "99991231235959", still falls a fraction of a second short of it. I do not let the effective date stand in for a missing author time, because an action can take effect on a day other than the one on which it is recorded, and mixing the two would invent a position.

A worked example: four entries have author times "20140305142210", "20140301090000", null and "201403", and the last two have effective times "20140302" and "20140228". Today a consumer gets only those strings. With the new members the first gives 5 March 2014 14:22:10, the second 1 March 2014 09:00:00, and the other two give null. SortByTime returns the second, the first, the fourth and then the third, since the undated pair falls back to 28 February before 2 March.

Tests should pin down both formats, null for missing or short text, the person winning over the application, and the empty person falling through. They should also check that a copy keeps its application, that ties keep their incoming order, and that undated entries come last. One more test should serialize an entry and confirm that none of the three derived names appears in the output. A type deriving from this one probably exists, given that Clone() is virtual, so it is worth checking that it declares no member with one of the new names.

@@ -4,8 +4,13 @@
  * description, and an id linking it to issue management. Copying is split in two. Clone() creates
  * a new instance and fills it through Clone(ref). The history list type's Clone calls Clone() once
  * for each entry.
+ * The DIS times are stored as text. Read-only members give them as dates and name the author; they
+ * are not data members, so they are never serialized. SortByTime puts entries in time order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Interface;
@@ -15,6 +20,16 @@
     [DataContract]
     public class DisMedicationPrescriptionHistDataContract : IDataContract, ICloneable
     {
+        /// <summary>
+        /// Format of AuthorTime: date and time to the second.
+        /// </summary>
+        private const string AuthorTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Format of EffectiveTime: date only.
+        /// </summary>
+        private const string EffectiveTimeFormat = "yyyyMMdd";
+
         [DataMember]
         public string Code { get; set; }
 
@@ -62,6 +77,30 @@
         public Guid IssueManagementUniqueId { get; set; }
 
         /// <summary>
+        /// AuthorTime as a date and time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? AuthorDateTime
+        {
+            get { return ParseTime(AuthorTime, AuthorTimeFormat); }
+        }
+
+        /// <summary>
+        /// EffectiveTime as a date, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? EffectiveDate
+        {
+            get { return ParseTime(EffectiveTime, EffectiveTimeFormat); }
+        }
+
+        /// <summary>
+        /// The authoring person or, when no person is given, the authoring application.
+        /// </summary>
+        public string AuthorName
+        {
+            get { return string.IsNullOrEmpty(AuthorAssignedPerson) ? AuthorAssignedApplication : AuthorAssignedPerson; }
+        }
+
+        /// <summary>
         /// Copies this entry's values onto an existing instance by plain assignment, so the target
         /// must already be non-null; only the target's members are set, never the variable itself.
         /// </summary>
@@ -71,6 +110,7 @@
             disMedicationPrescriptionHist.EffectiveTime = EffectiveTime;
             disMedicationPrescriptionHist.AuthorTime = AuthorTime;
             disMedicationPrescriptionHist.AuthorAssignedPerson = AuthorAssignedPerson;
+            disMedicationPrescriptionHist.AuthorAssignedApplication = AuthorAssignedApplication;
             disMedicationPrescriptionHist.AuthorProfessionalType = AuthorProfessionalType;
             disMedicationPrescriptionHist.AuthorProfessionalTypeText = AuthorProfessionalTypeText;
             disMedicationPrescriptionHist.Description = Description;
@@ -91,5 +131,28 @@
             Clone(ref history);
             return history;
         }
+
+        /// <summary>
+        /// Returns the entries in a new list, oldest first by author time and then by effective date.
+        /// An entry without a readable time goes last; entries that tie keep their incoming order.
+        /// </summary>
+        public static List<DisMedicationPrescriptionHistDataContract> SortByTime(
+            IEnumerable<DisMedicationPrescriptionHistDataContract> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.AuthorDateTime ?? DateTime.MaxValue)
+                .ThenBy(entry => entry.EffectiveDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        private static DateTime? ParseTime(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
